Daily missions whose requirement is text, such as ">4", can't be checked from this class today. The requirement string is kept and the difficulty becomes -1. Every handler would have to pick the string apart itself to know whether a result counts. Numeric requirements like "500" work only because callers compare against difficulty by hand.

I want each mission progress object to read its requirement once into a comparison and a number. It should then answer whether a given value meets the requirement, for both numeric and text requirements, so every handler uses the same rule.

Today `SetBasicInfo` picks the low, mid or high requirement string from the `DailyMission` row according to the tier passed to the constructor. It then tries `CSVHelper.GetInt(this.difficultyStr, -1)`. If that gives a number, the number goes into `difficulty` and `difficultyStr` is cleared. If it does not, `difficulty` becomes -1 and the raw string, for example ">4", is left in `difficultyStr`. Nothing in the class says what ">4" means. The text reaches callers only as an opaque string.

That is the gap. A requirement is really a comparison plus a threshold. The numeric case hides this because it is always "reach at least N". The text case spells the operator out but never interprets it. A handler that wants to decide completion for a text requirement has to parse the string itself. Each mission type would probably do that a little differently, for example on whether ">=" is understood, whether spaces are allowed, or what happens with garbage. Interpreting the requirement belongs with the class that already reads the requirement column.

The handler formats progress as `progress + "/" + difficulty` and passes `difficulty` into the plural localisation. So I must not change `difficulty` or `difficultyStr` for either kind of requirement. If `difficulty` became 4 for ">4", the progress text would turn "3/-1" into "3/4". That may look nicer, but it changes what every caller gets today, and nobody asked for it. The new information goes into two new public fields next to the other reward and requirement data: `requirementOperator` and `requirementValue`.

For a numeric requirement I set the operator to ">=" and the value to `difficulty`. Numeric missions are probably "do this N times" counters, and the handler's "x/N" display suggests reaching N is the goal. For a text requirement I call a new private `ParseRequirement` on `difficultyStr`. One `IsRequirementMet(int value)` method then evaluates either kind with a switch on the operator. Callers ask one question and never need to know which form the CSV used.

I did consider folding the numeric case into the parser, so that "500" would become ">=" 500 there. But `CSVHelper.GetInt` is already the established way this file reads numbers, and the numeric branch already knows the value. Filling the two fields inside the existing `if (this.difficulty != -1)` branch keeps the current behaviour visibly untouched. The parser only runs in the `else` branch, on exactly the strings that today are left uninterpreted.

The parser trims the string and checks the operators in the order ">=", "<=", "==", ">", "<", "=". Order matters. If ">" were tried first, ">=4" would match ">" and leave "=4", which does not parse as a number. "==" is normalised to "=" so `IsRequirementMet` has one equality case. The rest of the string after the operator is trimmed and read with `int.TryParse`. I use `TryParse` here instead of `CSVHelper.GetInt(…, -1)` so that a requirement like "<-1" is not confused with the failure sentinel. It is also from the standard library, so it needs no import.

If nothing can be read, the operator stays empty and the value stays at -1. That covers a null or empty string, text with no known operator, or an operator followed by something that is not a number. Because the string case in `IsRequirementMet` falls to `default`, an unreadable requirement returns false rather than throwing. A mission with a broken CSV cell then never completes by accident. A switch on a string in C# also tolerates null by going to default, but the fields are set on every path anyway. For the UI, a small `hasReadableRequirement` property reports whether an operator was found, so a handler can tell "not met yet" apart from "cannot be judged".

Worked examples under the present code: a mid column of "500" gives `difficulty` 500 and an empty `difficultyStr`. A column of ">4" gives `difficulty` -1 and `difficultyStr` ">4", and nothing more. Under the new code, "500" gives the same two values plus `requirementOperator` ">=" and `requirementValue` 500. So `IsRequirementMet(499)` is false and `IsRequirementMet(500)` is true. ">4" keeps `difficulty` -1 and `difficultyStr` ">4" and adds operator ">" with value 4. So `IsRequirementMet(4)` is false and `IsRequirementMet(5)` is true. ">= 10" reads as ">=" and 10. "abc" leaves the operator empty and the value -1, and every call returns false.

The comments need care. The block in `SetBasicInfo` currently says that a text requirement "keeps difficulty at -1 and the string stays". That is still true, but it becomes incomplete, so I extend it to say where the operator and number go. The summary at the top of the class describes what the class derives from the CSV row. I add the requirement mapping there with the same two example shapes, so the doc matches the behaviour.

`ToString` is the class's own debug dump, and it lists every derived field except `rewardId`. Leaving the two new fields out would make it misleading when someone logs a mission whose requirement failed to parse. I append them as `requirement={11}{12}`, which prints ">=500" or ">4", or just "-1" for an unreadable string. That is the only output change an existing caller could notice. It is debug text, not anything stored.

Nothing here touches the progress format read from the hashtable or the string array. Both constructors still read `count`, `completed` and `rewarded` exactly as before, after `SetBasicInfo`. The manager still builds each entry with `new DailyMissionProgressing(progressHashtable, i)`. `missionType`, `isGlobal` and the reward fields are computed as before. The test that replaces `dailyMissionProgressingList` with a fresh array is unaffected.

A test should pin down the numeric case, where "500" gives ">=" and 500 and leaves `difficultyStr` empty. It should also cover each operator at its boundary value and the ">=" versus ">" ordering. Other cases are whitespace such as " <= 3 ", "==2" normalised to "=", and a garbage string returning false with `hasReadableRequirement` false. Finally, `difficulty` and `difficultyStr` for a text requirement should stay at -1 and the original string, so the handler's progress text does not shift.

@@ -5,6 +5,9 @@
 /// Requires DailyMission's CSV and player progress. Sets isGlobal as well. 
 /// 	"Total" : isGlobal
 /// 	"One game" or "" : !isGlobal
+/// Also reads the requirement into an operator and a number:
+/// 	"500" : ">=" 500
+/// 	">4" : ">" 4
 /// </summary>
 [System.Serializable]
 public class DailyMissionProgressing 
@@ -19,6 +22,8 @@
 	public ShopItemType rewardShopItemType;
 	public int rewardId;
 	public int rewardAmount;
+	public string requirementOperator;		// ">=", "<=", ">", "<" or "=", taken from the requirement (a plain number means ">=")
+	public int requirementValue;			// the number the operator compares against, -1 if the requirement could not be read
 	// above all 'final'
 	
 	public int count;
@@ -57,6 +62,27 @@
 	public string missionObjectLower {
 		get { return this.missionObject.ToLower(); }
 	}
+	
+	public bool hasReadableRequirement {
+		get { return !string.IsNullOrEmpty(this.requirementOperator); }
+	}
+	
+	/// <summary>
+	/// Whether a reached value satisfies this mission's requirement, for both number and text requirements.
+	/// Returns false when the requirement could not be read.
+	/// </summary>
+	public bool IsRequirementMet(int value)
+	{
+		switch(this.requirementOperator)
+		{
+		case ">=":	return value >= this.requirementValue;
+		case "<=":	return value <= this.requirementValue;
+		case ">":	return value > this.requirementValue;
+		case "<":	return value < this.requirementValue;
+		case "=":	return value == this.requirementValue;
+		default:	return false;
+		}
+	}
 
 	private void SetBasicInfo(int id)
 	{
@@ -89,11 +115,17 @@
 			break;
 		}
 		
-		// A numeric requirement such as "500" becomes difficulty 500 and the string is cleared. A
-		// text requirement such as ">4" keeps difficulty at -1 and the string stays.
+		// A numeric requirement such as "500" becomes difficulty 500, the string is cleared and the
+		// requirement is ">=" 500. A text requirement such as ">4" keeps difficulty at -1 and the
+		// string stays, and its operator and number are read into requirementOperator and requirementValue.
 		this.difficulty = CSVHelper.GetInt(this.difficultyStr, -1);		// try to convert to INT CSV required, if it's INT, remove string and put the number on difficulty
 		if (this.difficulty != -1) {									// if success in converting to INT, remove difficulty String!
 			this.difficultyStr = string.Empty;
+			this.requirementOperator = ">=";
+			this.requirementValue = this.difficulty;
+		}
+		else {
+			this.ParseRequirement(this.difficultyStr);
 		}
 		
 		// "Run(Total)" gives missionType "Run" and marks the mission as global.
@@ -107,8 +139,34 @@
 		}
 	}
 	
+	// Reads a text requirement such as ">4", ">= 10" or "=0" into requirementOperator and requirementValue.
+	// Two-character operators are checked first so ">=4" is not read as ">" followed by "=4".
+	// Anything that cannot be read leaves requirementOperator empty and requirementValue at -1.
+	private void ParseRequirement(string str)
+	{
+		this.requirementOperator = string.Empty;
+		this.requirementValue = -1;
+		
+		if (string.IsNullOrEmpty(str)) {
+			return;
+		}
+		
+		string trimmed = str.Trim();
+		string[] operators = { ">=", "<=", "==", ">", "<", "=" };
+		foreach (string op in operators) {
+			if (trimmed.StartsWith(op)) {
+				int value;
+				if (int.TryParse(trimmed.Substring(op.Length).Trim(), out value)) {
+					this.requirementOperator = (op == "==")? "=" : op;
+					this.requirementValue = value;
+				}
+				return;
+			}
+		}
+	}
+	
 	public override string ToString() {
-		return string.Format ("[DailyMissionProgressing: ID={0}, type={1}, missionObject={2}, difficulty={3}, difficultyStr={4}, rewardShopItemType={5}, rewardAmount={6}, count={7}, isGlobal={8}. completed={9}, rewarded={10}]", 
-		                      this.dailyMission.id, this.missionType, this.missionObject, this.difficulty, this.difficultyStr, this.rewardShopItemType, this.rewardAmount, this.count, this.isGlobal, this.completed, this.rewarded);
+		return string.Format ("[DailyMissionProgressing: ID={0}, type={1}, missionObject={2}, difficulty={3}, difficultyStr={4}, rewardShopItemType={5}, rewardAmount={6}, count={7}, isGlobal={8}. completed={9}, rewarded={10}, requirement={11}{12}]", 
+		                      this.dailyMission.id, this.missionType, this.missionObject, this.difficulty, this.difficultyStr, this.rewardShopItemType, this.rewardAmount, this.count, this.isGlobal, this.completed, this.rewarded, this.requirementOperator, this.requirementValue);
 	}
 }
